When a child task is added while the overview is open, its entry always goes to the bottom of the list, even if the user task places it between two children already shown. The list then misrepresents the order of the work. A newly added child should appear at its own place among the user task's children, and entries already shown should keep their order relative to each other.

When an add notification is handled, the code builds the action view model and then calls ChildTasks.Add on the dispatcher. Add always appends, so the position of the new entry depends only on when the notification arrives. The notification carries more than that: its UserTask has a ChildTasks sequence, and the added child has a definite place in it. That place is ignored today. An overview built afresh from the user task probably follows that sequence, so the same user task could look different depending on whether it was open when the child was added.

Take a user task whose children are A, B, C, with A and C on display when B is added. The present call gives A, C, B. With an index worked out from the notification, the siblings after B are just C, the first displayed entry among them sits at index 1, and the insert gives A, B, C. If the children are A, B, C with A and B shown and C arriving, there are no later siblings, the index equals ChildTasks.Count, and the result is A, B, C as before. The usual append case therefore does not change.

I look for the first displayed entry that comes later in the user task, and do not use the child's raw index there. The displayed list and the user task's list need not match one to one: a child may be listed but not yet displayed, or displayed but missing from this particular notification. With children A, B, C, D and only D on display, adding C by raw index would ask for position 2 in a list of one entry, and Insert would throw. Looking for the later sibling gives 0, and the list becomes C, D. Sorting or rebuilding the whole collection would also give the order, but it would disturb entries that are already bound, whereas a single Insert touches only the new one.

Displayed entries that the notification does not mention are passed over and stay where they are. If the added id were not in the sequence at all, the existing First call would throw before the index is computed and the list would stay unchanged, so the helper adds no failure of its own. The index is computed immediately before the dispatcher call; this relies on nothing else changing ChildTasks in between, which the class's locking probably ensures but which I still want to check. The insert itself stays on the dispatcher, with the same priority as today.

Tests should pin down a child landing between two shown siblings, before all of them, and at the end when nothing later is shown. One more should have listed siblings that are not on display, since that is where a raw index would fail. Another should include a displayed entry absent from the notification's user task, to show that it neither attracts the new entry nor moves relative to the others.

@@ -199,7 +199,10 @@
 
                     Log.Debug($"{this}: {nameof(UserTaskChildAdded)} {nameof(ChildTaskProgressedMessage)} {notification.AddedChildTaskId} {notification.Action}");
 
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Add(_ioc.CreateChildTaskViewModel(
+                    // The entry goes to the child's place within the user task, which is not
+                    // always the end of the list.
+                    var index = GetInsertIndex(notification);
+                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Insert(index, _ioc.CreateChildTaskViewModel(
                                                                                    new ChildTaskViewModelInput(childTask, action))),
                                                           DispatcherPriority.Render,
                                                           _input.CancellationToken);
@@ -219,6 +222,31 @@
         }
 
         
+
+        /// <summary>
+        /// Finds the position in ChildTasks that keeps the list in the order of the notification's
+        /// user task: directly before the first shown entry that follows the added child there, or
+        /// the end when no later sibling is shown. Shown entries that the user task does not list
+        /// are passed over. Call it only while holding the writer lock.
+        /// </summary>
+        private int GetInsertIndex(UserTaskChildAddedNotification notification)
+        {
+            var laterSiblings = notification.UserTask.ChildTasks
+                                            .SkipWhile(task => !task.ChildTaskId.Equals(notification.AddedChildTaskId))
+                                            .Skip(1)
+                                            .ToList();
+
+            for (var index = 0; index < ChildTasks.Count; index++)
+            {
+                var shownItem = ChildTasks[index].Action.ActionTaskItem;
+                if (laterSiblings.Any(sibling => sibling.ChildTaskId == shownItem.ChildTaskId))
+                {
+                    return index;
+                }
+            }
+
+            return ChildTasks.Count;
+        }
 
         /// <summary>
         /// Replaces a child's action view model with one built from the notification's new action
